The folder actions test is meant to show that a right-click on a folder and a left click on its selection triangle do different things, and that the left click is what opens the action panel. Today it never looks at whether a panel is already open. If the right-click, or merely selecting the folder, opened one, the test would still pass. The test should fail when an action panel stays open after the right-click or before the triangle is clicked, with a message telling the two situations apart. All present checks must remain.

The fixture's header promises two things: that the right-click and the left click on the triangle lead to different screens, and that the left click opens an action panel. The right-click half is judged only by the 'System information' heading turning up. Nothing asks whether the right-click also brought up an action panel, which would make the two clicks less different than the header claims.

The left-click half has the matching gap. After selecting 'Unit Tests', the delegate finds the triangle in the selected node, clicks it and then polls the number of visible `ul.Menu-Alternate` elements. Any count other than zero returns "opened". The count says that a panel is visible, not that the triangle made it visible, so a panel that was there beforehand satisfies the condition just as well.

Suppose the right-click leaves one panel open and it survives the selection of the folder. Under the present lines the heading is found, the triangle is clicked, and if the panel stays up the first poll reads 1 and yields "opened". If the triangle instead toggles the panel shut, the poll reads 0, clicks again, and a later poll probably reads 1. Either way this part passes, though the right-click did something it should not. With the new lines the check after the heading reads 1 on every poll, never gets its "closed" marker, and the assertion fails with a message naming the right-click. In the healthy case that check reads 0 and returns "closed" at once, the second check does the same, and the polling after the triangle click goes on as it does now.

I want the check in two positions because they answer different questions. After the 'System information' heading it speaks for the right-click. Just before the triangle is clicked it speaks for everything up to that moment, including the selection of 'Unit Tests' in the tree. One check in the second position alone would establish that the panel comes from the triangle, but its failure would not say which earlier step was at fault. The two messages keep that apart.

The question "how many panels are visible" is then asked in three places, so it belongs in one helper, `CountVisibleActionPanels`, with the same script and the same `Convert.ToInt32` conversion that the polling condition uses now. Sharing the selector matters more than saving lines: if the absence check and the presence check looked for different elements, the absence check could pass forever without meaning anything. The alternative of looking at `div.menu-container`, which the header of the final lookup might suggest, would split the definition of an open panel in just that way, so I stay with `ul.Menu-Alternate`.

A driver that cannot run scripts needs care. The present condition returns null for it, which leaves the wait unmet. If the helper answered 0 in that case, the absence checks would pass without having looked at anything, and the polling condition would start clicking the triangle. So the helper returns a nullable number. A null never equals zero, the absence checks stay unmet, and the polling condition keeps its early return of null.

For the absence check I prefer waiting for zero over reading the count once. A panel that is only fading out would make a single read fail for no good reason. `AssertNoActionPanel` therefore goes through the same `UntilWithoutTimeout` wait and asserts on a non-null marker, the pattern the delegate already follows. That helper probably returns null when time runs out, since the existing code asserts on its result afterwards. The price is that a panel which flashes up and closes by itself goes unnoticed, and that a failing check takes the whole wait before it reports. A panel that appears late, after the first check has already read zero, still has the second check to get past if it is open by then.

I leave the polling after the triangle click as it is in behaviour: zero visible panels still means clicking again and returning null. The fixture's test method also keeps its name, although "AreSame" sits oddly beside the header, because a test filter somewhere may select it by that name. The header comment does need to grow, since it lists what the fixture verifies and would otherwise leave out the new conditions.

What the test should pin down is thus a sequence: zero panels after the right-click, zero just before the triangle is clicked, and at least one afterwards. The new conditions rest on the application showing no `ul.Menu-Alternate` in its resting state. The existing polling already treats zero as "not open yet", so that is probably right, but it still has to be confirmed against a running site.

@@ -1,6 +1,8 @@
 /*
  * Checks that right-clicking a folder and left-clicking its selection triangle lead to different
- * screens, and that the left click opens an action panel offering 'Add Designer Folder'. After
+ * screens, and that the left click opens an action panel offering 'Add Designer Folder'. No action
+ * panel may stay open after the right-click or just before the triangle is clicked, so the panel
+ * checked at the end is one that the left click opened. After
  * login, WebTestRunner runs the static delegate with the driver. The delegate shares one 60-second
  * wait across every lookup. It finds elements through jQuery scripts, and each script returns null
  * when nothing matches.
@@ -43,26 +45,29 @@
 			actions.MoveToElement(unitTestsFolder).ContextClick(unitTestsFolder).Build().Perform();
 			IWebElement systemInformationHeader = webDriverWait.UntilWithoutTimeout<IWebElement>((IWebDriver d) => (d as IJavaScriptExecutor) != null ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript("return $('section.SilverPartSection h3').filter(function(){return $.trim($(this).html())=='System information'})[0]", new object[0]) : null);
 			FrameworkUnitTestAssertion.AssertNotNull(systemInformationHeader, "after right click on folder,navigation happen.");
+			// The right-click must only navigate. Opening the action panel is reserved for the
+			// left click on the triangle.
+			AssertNoActionPanel(webDriverWait, "Action panel is open after right click on 'Unit Tests' folder.");
 			new FolderTreeCommandHandler(webDriverWait, driver).Click("Unit Tests").Execute();
 			// Finds the triangle inside whichever tree node currently has the jstree-selected
 			// class.
 			IWebElement selectedFolder = webDriverWait.UntilWithoutTimeout<IWebElement>((IWebDriver d) => (d as IJavaScriptExecutor) != null ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript("return $('div.jstree-selected a em.triangle')[0]", new object[0]) : null);
 			FrameworkUnitTestAssertion.AssertNotNull(selectedFolder, "Unable to find  folder.");
+			// A panel that is already open here would satisfy the wait below without the triangle
+			// having done anything.
+			AssertNoActionPanel(webDriverWait, "Action panel is already open before click on the triangle of 'Unit Tests' folder.");
 			selectedFolder.Click();
 			// On each poll, if no 'ul.Menu-Alternate' is visible yet, the condition clicks the
 			// triangle again and returns null so the wait keeps polling. The string "opened" is
 			// only a non-null marker of success.
 			string text = webDriverWait.UntilWithoutTimeout<string>(delegate(IWebDriver d)
 			{
-				var javaScriptExecutor = d as IJavaScriptExecutor;
-				if (javaScriptExecutor == null)
+				int? visiblePanels = CountVisibleActionPanels(d);
+				if (visiblePanels == null)
 				{
 					return null;
 				}
-				// The script returns the length as a boxed number, so Convert.ToInt32 is used
-				// instead of a cast.
-				object visibleMenuCount = javaScriptExecutor.ExecuteScript("return $('ul.Menu-Alternate:visible').length", new object[0]);
-				if (Convert.ToInt32(visibleMenuCount) == 0)
+				if (visiblePanels == 0)
 				{
 					selectedFolder.Click();
 					return null;
@@ -76,6 +81,29 @@
 			FrameworkUnitTestAssertion.AssertNotNull(addDesignerFolderAction, "Actions are not same,Unable to find action 'Add Designer Folder' after click on 'Unit Tests' folder.");
 		};
 
+		// Counts the action panels that are visible right now. A driver that cannot run scripts
+		// yields null rather than zero, so that it is never taken for 'no panel is open'.
+		private static int? CountVisibleActionPanels(IWebDriver d)
+		{
+			var javaScriptExecutor = d as IJavaScriptExecutor;
+			if (javaScriptExecutor == null)
+			{
+				return null;
+			}
+			// The script returns the length as a boxed number, so Convert.ToInt32 is used
+			// instead of a cast.
+			object visibleMenuCount = javaScriptExecutor.ExecuteScript("return $('ul.Menu-Alternate:visible').length", new object[0]);
+			return Convert.ToInt32(visibleMenuCount);
+		}
+
+		// Waits for zero visible panels instead of reading the count once, so a panel that is
+		// just closing does not fail the test. The string "closed" is only a non-null marker.
+		private static void AssertNoActionPanel(WebDriverWait webDriverWait, string message)
+		{
+			string state = webDriverWait.UntilWithoutTimeout<string>((IWebDriver d) => CountVisibleActionPanels(d) == 0 ? "closed" : null);
+			FrameworkUnitTestAssertion.AssertNotNull(state, message);
+		}
+
 		[Test]
 		public void CheckFolderActionsAppearingOnRightAndLeftClickAreSame()
 		{
